The payments text import silently loses rows when two or more company records share the same EIN. Only one of those companies is considered for a row, so a contractor who belongs to another company with that EIN is treated as unknown and the payment is skipped. Such rows should be imported under whichever company with the row's EIN actually has the contractor. Where several have the contractor, today's choice must stand, so that files which import fully now give the same payments. The reported number of companies found should count every company matched, not just distinct EINs.

The import starts from two keys on each raw row, an EIN and an SSN, and has to end with a company id and a contractor id on each payment. The present code gets there through two dictionaries of type Dictionary<string, string>, one from EIN to company id and one from SSN to contractor id. Each key holds one value, and the comment above the declarations says as much: if the same key appears twice, the later record overwrites the earlier one.

For contractors that loss is already worked around. FillPayments receives the full contractor list and searches it by company id and SSN together, so the contractor dictionary only serves as an existence check and a count. For companies there is no such workaround. The search compares CompanyId with companyIds[rawPaymentBase.EmployerId], which is the last company returned for that EIN. If the contractor sits under an earlier company with the same EIN, the search finds nothing, contractorId is null and the loop continues without saying anything.

Take an EIN shared by companies A and B, returned in that order, and a contractor C1 whose CompanyId is A. Today the dictionary first holds A and then B, so the search looks for a contractor with CompanyId B and the row's SSN. It finds none, and the payment disappears, although both the EIN and the SSN are known. With every company kept for the EIN, B is tried first and has no such contractor, then A is tried and gives C1. The payment gets CompanyId A and ContractorId C1.

The cause is therefore the shape of the index and not the matching rule. The rule that a contractor must belong to the row's company is right and I keep it; what changes is that "the row's company" may be any company carrying that EIN. So I replace the single company id per EIN with a list of ids, and the single contractor id per SSN with a list of contractor records. A contractor record already carries both its Id and its CompanyId, so once the right one is found, nothing else has to be looked up to fill in the payment.

Order matters where the contractor exists under more than one company with the same EIN. Say C1 belongs to A and C2, with the same SSN, belongs to B. Today the row goes to B and C2, because B is the last one written to the dictionary. I keep that result by storing the company ids of each EIN in reverse query order, so the last returned company is tried first. Any row that finds a contractor today finds it under that first candidate, and the other companies are only reached when today's search would have failed.

The same care applies inside one company. If a company has two contractor records with the same SSN, the present search takes the first one in the list through FirstOrDefault. GroupBy keeps the elements of each group in their source order, so taking the first contractor with the wanted CompanyId from the SSN's group gives the same record. Only the company ids are reversed, not the contractors.

I considered the smaller change of dropping the company from the test and accepting any contractor with the row's SSN. That would attach payments to companies whose EIN is not on the row, which is worse than skipping them. Treating a shared EIN as an error and stopping the import is another option, but it would block files that import properly today. Trying each company that carries the EIN recovers the lost rows without loosening the ownership check.

Building the indexes with GroupBy and ToDictionary, directly after each query, also removes the need to declare empty dictionaries up front and fill them in a ForEach. ToDictionary still rejects a null key, just as the indexer assignment does now, so a record with no EIN or SSN would not start slipping through. A side benefit is that each row now looks only at the contractors sharing its SSN, where the present code walks the contractor list for all SSNs, up to the first match, for every row whose EIN and SSN are known.

The log counts need a decision. The company line prints companyIds.Count, which is the number of distinct EINs, so A and B sharing an EIN are reported as one company. Since both now take part in the matching, I print companies.Count, which gives two in that example. The contractor line keeps counting distinct SSNs. The contractor query probably returns people under companies that are not in the file at all, so a count of records there would be a different figure and could mislead.

I move the lookup into its own method, FindContractor, because it now has three ways to end: an unknown key, no company with the contractor, and a match. Returning null for the first two lets FillPayments keep one simple condition around the mapping. The choice of mapping by InformativeType stays as it is, and the result list still follows the order of the raw rows. The header comment and the comments beside the old dictionaries describe the one-company view, so they have to change along with the code.

There is a consequence further on. The header says that payments dated in the application's year are deleted and then bulk-inserted, so that a re-import replaces them. Recovered rows now go through that step with company A's id, which should replace A's payments in the same way. One case deserves awareness: if the contractor is later added to B as well, a re-import picks B, and the payments stored under A probably remain, since the delete appears to work by company and contractor. That follows from keeping today's preference, and I accept it rather than invent a merging rule.

A test should pin down the recovered row first: two companies with one EIN, a contractor only in the first, and a payment expected with that company's id and that contractor's id. A second should place the contractor in both companies and expect the last returned one. A third should have the SSN known only under a company with a different EIN and expect no payment, so that the ownership check stays in force. Finally, a shared EIN should make the company line report two, while one SSN under both companies still counts as one contractor.

@@ -1,8 +1,9 @@
 /*
  * Imports payments parsed from a text file into existing companies and contractors. The handler
  * normalizes each row's SSN and EIN, then fetches the matching companies and contractors in two
- * bulk queries and indexes their ids. FillPayments keeps only rows whose contractor belongs to the
- * row's company and maps them by informative type. Payments dated in the application's year are
+ * bulk queries and indexes them by EIN and SSN. Several companies may share an EIN, so FillPayments
+ * keeps only rows whose contractor belongs to one of the companies with the row's EIN and maps
+ * them by informative type. Payments dated in the application's year are
  * deleted and then bulk-inserted, so re-importing a file replaces those payments instead of
  * duplicating them. Progress goes to the logger passed in with the saga.
  */
@@ -43,30 +44,28 @@
             });
             var ssns = rawPaymentsBase.Select(x => x.ContractorSSN).ToList();
             var eins = rawPaymentsBase.Select(x => x.EmployerId).ToList();
-            // These map an EIN to a company id and an SSN to a contractor id. If the same key
-            // appears twice, the later record overwrites the earlier one.
-            var contractorsId = new Dictionary<string, string>();
-            var companyIds = new Dictionary<string, string>();
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingCompanies", HubType.Detail);
             var companies = Bus.Query<List<Company>>(new CompanyAllFromEINQuery { EINs = eins });
-            companies.ForEach(co =>
-            {
-                companyIds[co.EIN] = co.Id;
-            });
-            saga.Logger.Info(companyIds.Count + " companies found.");
+            // Several companies can share an EIN, so each EIN keeps all their ids. The last company
+            // returned comes first, because it is preferred when more than one has the contractor.
+            var companyIdsByEin = companies
+                .GroupBy(co => co.EIN)
+                .ToDictionary(g => g.Key, g => g.Select(co => co.Id).Reverse().ToList());
+            saga.Logger.Info(companies.Count + " companies found.");
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingContractors", HubType.Detail);
             var contractorsResult = Bus.Query<ContractorsAllBySSNListQueryResult>(new ContractorsAllBySSNListQuery { ContractorSSNs = ssns });
-            contractorsResult.Contractors.ForEach(ctr => {
-                contractorsId[ctr.SSN] = ctr.Id;
-            });
-            saga.Logger.Info(contractorsId.Count + " contractors found.");
+            // One SSN can appear under several companies. The count below is of distinct SSNs.
+            var contractorsBySsn = contractorsResult.Contractors
+                .GroupBy(ctr => ctr.SSN)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            saga.Logger.Info(contractorsBySsn.Count + " contractors found.");
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_ValidatingPayments", HubType.Detail);
-            // The full contractor list is passed along because the SSN dictionary alone cannot
-            // tell which company a contractor belongs to.
-            var payments = FillPayments(saga, contractorsResult.Contractors, companyIds, contractorsId);
+            // Both indexes are needed: the EIN gives the candidate companies, and the contractor
+            // records tell which of those companies the contractor belongs to.
+            var payments = FillPayments(saga, companyIdsByEin, contractorsBySsn);
 
             var app = Bus.Query<Data.Entities.Application>(new ApplicationQuery());
             // Rows whose pay date falls outside the application's year are dropped. For example,
@@ -85,36 +84,52 @@
 
         private List<Payment> FillPayments(
             PaymentsTextImportSaga saga,
-            List<Contractor> contractors,
-            Dictionary<string, string> companyIds,
-            Dictionary<string, string> contractorsId)
+            Dictionary<string, List<string>> companyIdsByEin,
+            Dictionary<string, List<Contractor>> contractorsBySsn)
         {
             var result = new List<Payment>();
             // Rows whose EIN or SSN was not found are skipped without a log entry.
             foreach (var rawPayment in saga.RawPayments)
             {
                 var rawPaymentBase = (PaymentBaseTextStructure)rawPayment;
-                if (companyIds.ContainsKey(rawPaymentBase.EmployerId) && contractorsId.ContainsKey(rawPaymentBase.ContractorSSN))
+                var contractor = FindContractor(rawPaymentBase, companyIdsByEin, contractorsBySsn);
+                if (contractor != null)
                 {
-                    // The contractor must belong to that company; when the SSN exists only under
-                    // another company, the row is skipped.
-                    var contractorId = contractors
-                        .Where(x => x.CompanyId == companyIds[rawPaymentBase.EmployerId] && x.SSN == rawPaymentBase.ContractorSSN)
-                        .Select(s => s.Id)
-                        .FirstOrDefault();
-                    if (contractorId == null)
-                    {
-                        continue;
-                    }
                     // The mapping is chosen by the saga's informative type. A type missing from
                     // MapImport makes the dictionary lookup throw.
                     var payment = PaymentImportExportMapping.MapImport[saga.InformativeType](rawPayment);
-                    payment.CompanyId = companyIds[rawPaymentBase.EmployerId];
-                    payment.ContractorId = contractorId;
+                    payment.CompanyId = contractor.CompanyId;
+                    payment.ContractorId = contractor.Id;
                     result.Add(payment);
                 }
             }
             return result;
         }
+
+        // Returns the row's contractor under the first candidate company that has one. The result is
+        // null when the EIN or SSN is unknown, or when the SSN exists only under companies with
+        // another EIN.
+        private static Contractor FindContractor(
+            PaymentBaseTextStructure rawPayment,
+            Dictionary<string, List<string>> companyIdsByEin,
+            Dictionary<string, List<Contractor>> contractorsBySsn)
+        {
+            List<string> companyIds;
+            List<Contractor> contractors;
+            if (!companyIdsByEin.TryGetValue(rawPayment.EmployerId, out companyIds)
+                || !contractorsBySsn.TryGetValue(rawPayment.ContractorSSN, out contractors))
+            {
+                return null;
+            }
+            foreach (var companyId in companyIds)
+            {
+                var contractor = contractors.FirstOrDefault(x => x.CompanyId == companyId);
+                if (contractor != null)
+                {
+                    return contractor;
+                }
+            }
+            return null;
+        }
     }
 }
